The report settings object records, for every one of its twelve settings, whether a caller has assigned it. Nothing can read that record, though, and a setting cannot be un-assigned. A caller that builds or edits a "jobs in storage policy copies" request cannot tell a setting left at its starting value from one deliberately set to that same value. It also cannot take back an assignment short of building a new object. Callers should be able to ask whether each setting was assigned, and to return one setting, or all of them, to the untouched starting state.

Every setting in this class has a private value field and a private Specified flag. Each setter stores the value and raises the flag, and each getter returns only the value. Within the class, nothing ever reads the flags and nothing ever lowers them. They are named with a Field infix, such as groupByFieldSpecified and backupTypeFieldSpecified, and they are private. So they probably do not match the public name-plus-Specified convention that XmlSerializer looks for either. As the lines stand, the flags record information that no code can get at.

That matters most for the three settings whose starting value is not the type default. jobsToBeCopied and dataAvailable start at true, and backupType starts at BackupLevel.NONE. Each of these carries a matching DefaultValue attribute. Take a new instance where someone sets backupType = BackupLevel.NONE. The stored value stays NONE and backupTypeFieldSpecified turns true, as the comment above that setter says. From outside, this object looks exactly like a fresh one. The getter returns NONE in both cases, and there is no other member to ask.

The same holds for jobsToBeCopied = true, and for every boolean that starts false and is set to false. Code that merges a user's choices onto a report definition needs to know which values were chosen. So does code that shows which options differ from the starting state. At the moment it has to track that itself, outside the object that already tracks it.

The second gap is that an assignment cannot be undone. Suppose dataAvailable is set to false and the user then drops that choice. The only way back is to set it to true, and that leaves dataAvailableFieldSpecified raised. The object then claims a choice that no longer exists. The only clean reset is to build a new RptJobsInSpCopiesInfo and copy the other eleven settings across by hand.

I want two operations per setting. One reports whether its flag is raised. The other puts the value back to its starting value and lowers the flag. I also want one operation that does the clearing for all twelve at once.

The starting values come straight from the field declarations. jobsToBeCopiedField and dataAvailableField start true. backupTypeField starts BackupLevel.NONE. groupByField and sizeUnitField have no initializer, so they start at default(RptGroupByOption) and default(RptDataSizeUnit). Every other boolean starts false. Clearing restores exactly those, so a cleared setting is the same as one never touched, both in value and in flag.

The first alternative the code suggests is to turn the flags into public properties named groupBySpecified, backupTypeSpecified and so on. That is the shape XmlSerializer honours. I am deliberately not doing that. Once such members exist, the serializer would leave out every attribute whose flag is down. Today, every attribute of the RenreNex_RptJobsInSpCopiesInfo root is probably always written. The message a server or saved report reads would change shape, for example from carrying dataAvailable="true" to omitting it. That is a format change, not an accessor.

ShouldSerialize-prefixed methods would have the same effect, so they are out too. I also avoid the Reset-prefixed and Specified-suffixed naming, because component-model and serializer tooling attach meaning to those patterns. The new members are plain methods: IsGroupBySet() and ClearGroupBy(), and likewise for the other eleven, plus ClearAllSettings(). Public methods are ignored by XmlSerializer, and none carries a ProtoMember or LocaleMsg attribute. The wire shape and the message metadata stay as they are.

Why methods and not get-only properties? A get-only bool property is a bit closer to what serializers and designers reflect over, and a method makes the query-versus-value distinction plain at the call site. I place each pair of settings' methods right after the second property of the pair. That keeps each query and clear next to the value and flag it touches, instead of one distant block that is easy to let drift. ClearAllSettings goes at the end of the class. It calls the twelve clear methods in the order the properties are declared.

Some edge cases. Clearing a setting that was never assigned writes the starting value again and leaves the flag false, so it is harmless and can be repeated. Clearing one setting touches no other. ClearJobsToBeCopied does not affect jobsNotToBeCopied, and ClearIncludeAgedJob does not affect includeUnagedJob. That keeps the independence the existing comments describe. The existing setters keep their behaviour, so assigning after a clear raises the flag again as before. ClearAllSettings covers only the twelve settings declared here. Anything held by ProcessingInfoBase is left alone, which is probably right, since those fields belong to the base.

Here is one example with the new members. On a new instance, set backupType = BackupLevel.NONE. IsBackupTypeSet() returns true while backupType still returns NONE. After ClearBackupType(), backupType returns NONE and IsBackupTypeSet() returns false, the same as on a fresh object.

A second example: set dataAvailable = false, then call ClearDataAvailable(). The getter returns true again and IsDataAvailableSet() is false. Under the present lines, the closest a caller can get is to assign true. That gives the same getter value but leaves the hidden flag raised, with no way to know or fix it.

Several comments need small updates. The header gains a sentence saying that each setting can be queried for its flag and cleared, and that one member clears all twelve. The comment on backupTypeField notes that clearing returns both the value and its flag to the starting state. The summary on dataAvailable notes that clearing restores true and lowers the flag. The remaining comments stay true as written. Setters still touch only their own value and flag, and getters still return only the stored value.

A test should check, for each of the twelve settings, that a fresh instance reports false. It should check that assigning the starting value reports true without changing the getter. It should check that clearing after assigning a non-starting value restores the starting value and reports false. That last check matters most for jobsToBeCopied, dataAvailable and backupType, whose starting values are not the type defaults. A separate case should assign all twelve, call ClearAllSettings, and compare every getter and query with a new instance. A last case should serialize an assigned-then-cleared instance and a fresh one and confirm the XML is identical. That shows the wire shape has not moved.

@@ -5,7 +5,9 @@
  * dataAvailable start at true, and backupType starts at BackupLevel.NONE. The other boolean
  * settings start false and have no such attribute. Every setter stores its value and raises its
  * flag, while the getters return only the stored value. No member checks one setting against
- * another.
+ * another. For each setting a query method reports whether its flag is raised, and a clear
+ * method puts the setting back to its starting value and lowers the flag; ClearAllSettings
+ * does this for all twelve at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The initializer sets NONE explicitly, matching the DefaultValue attribute, but
-        /// backupTypeFieldSpecified still starts false.
+        /// backupTypeFieldSpecified still starts false. ClearBackupType returns both to that state.
         /// </summary>
         private BackupLevel backupTypeField = BackupLevel.NONE;
 
@@ -120,6 +122,28 @@
             }
         }
 
+        public bool IsGroupBySet()
+        {
+            return this.groupByFieldSpecified;
+        }
+
+        public void ClearGroupBy()
+        {
+            this.groupByField = default(RptGroupByOption);
+            this.groupByFieldSpecified = false;
+        }
+
+        public bool IsIncludeUnagedJobSet()
+        {
+            return this.includeUnagedJobFieldSpecified;
+        }
+
+        public void ClearIncludeUnagedJob()
+        {
+            this.includeUnagedJobField = false;
+            this.includeUnagedJobFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(11566456L)]
         [XmlManagedMsg.DefaultValue(defaultValue = true)]
         [XmlManagedMsg.LocaleMsg(messageId = 1744831818L)]
@@ -153,6 +177,28 @@
                 this.jobsNotToBeCopiedField = value;
                 this.jobsNotToBeCopiedFieldSpecified = true;
             }
+        }
+
+        public bool IsJobsToBeCopiedSet()
+        {
+            return this.jobsToBeCopiedFieldSpecified;
+        }
+
+        public void ClearJobsToBeCopied()
+        {
+            this.jobsToBeCopiedField = true;
+            this.jobsToBeCopiedFieldSpecified = false;
+        }
+
+        public bool IsJobsNotToBeCopiedSet()
+        {
+            return this.jobsNotToBeCopiedFieldSpecified;
+        }
+
+        public void ClearJobsNotToBeCopied()
+        {
+            this.jobsNotToBeCopiedField = false;
+            this.jobsNotToBeCopiedFieldSpecified = false;
         }
 
         /// <summary>
@@ -192,6 +238,28 @@
             }
         }
 
+        public bool IsIncludeExtendedRetentionInfoSet()
+        {
+            return this.includeExtendedRetentionInfoFieldSpecified;
+        }
+
+        public void ClearIncludeExtendedRetentionInfo()
+        {
+            this.includeExtendedRetentionInfoField = false;
+            this.includeExtendedRetentionInfoFieldSpecified = false;
+        }
+
+        public bool IsIncludeAgedJobSet()
+        {
+            return this.includeAgedJobFieldSpecified;
+        }
+
+        public void ClearIncludeAgedJob()
+        {
+            this.includeAgedJobField = false;
+            this.includeAgedJobFieldSpecified = false;
+        }
+
         [XmlAttribute]
         [XmlManagedMsg.LocaleMsg(messageId = 1744833720L)]
         [XmlManagedMsg.ProtoMember(8144165L)]
@@ -227,6 +295,28 @@
             }
         }
 
+        public bool IsSizeUnitSet()
+        {
+            return this.sizeUnitFieldSpecified;
+        }
+
+        public void ClearSizeUnit()
+        {
+            this.sizeUnitField = default(RptDataSizeUnit);
+            this.sizeUnitFieldSpecified = false;
+        }
+
+        public bool IsBackupTypeSet()
+        {
+            return this.backupTypeFieldSpecified;
+        }
+
+        public void ClearBackupType()
+        {
+            this.backupTypeField = BackupLevel.NONE;
+            this.backupTypeFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(7700662L)]
         [XmlManagedMsg.LocaleMsg(messageId = 1744831822L)]
         [XmlAttribute]
@@ -245,7 +335,7 @@
 
         /// <summary>
         /// dataAvailable keeps its starting value of true until a setter writes false, and its flag
-        /// then records that assignment.
+        /// then records that assignment. ClearDataAvailable restores true and lowers the flag.
         /// </summary>
         [XmlManagedMsg.ProtoMember(10926655L)]
         [XmlManagedMsg.DefaultValue(defaultValue = true)]
@@ -262,6 +352,28 @@
                 this.dataAvailableField = value;
                 this.dataAvailableFieldSpecified = true;
             }
+        }
+
+        public bool IsIncludeDataVerificationJobSummarySet()
+        {
+            return this.includeDataVerificationJobSummaryFieldSpecified;
+        }
+
+        public void ClearIncludeDataVerificationJobSummary()
+        {
+            this.includeDataVerificationJobSummaryField = false;
+            this.includeDataVerificationJobSummaryFieldSpecified = false;
+        }
+
+        public bool IsDataAvailableSet()
+        {
+            return this.dataAvailableFieldSpecified;
+        }
+
+        public void ClearDataAvailable()
+        {
+            this.dataAvailableField = true;
+            this.dataAvailableFieldSpecified = false;
         }
 
         /// <summary>
@@ -302,5 +414,47 @@
                 this.associatedMediaFieldSpecified = true;
             }
         }
+
+        public bool IsIncludeJobsinSpSummarySet()
+        {
+            return this.includeJobsinSpSummaryFieldSpecified;
+        }
+
+        public void ClearIncludeJobsinSpSummary()
+        {
+            this.includeJobsinSpSummaryField = false;
+            this.includeJobsinSpSummaryFieldSpecified = false;
+        }
+
+        public bool IsAssociatedMediaSet()
+        {
+            return this.associatedMediaFieldSpecified;
+        }
+
+        public void ClearAssociatedMedia()
+        {
+            this.associatedMediaField = false;
+            this.associatedMediaFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns all twelve settings to their starting values and lowers every flag, leaving the
+        /// instance as it was when created. Members of the base class are not touched.
+        /// </summary>
+        public void ClearAllSettings()
+        {
+            this.ClearGroupBy();
+            this.ClearIncludeUnagedJob();
+            this.ClearJobsToBeCopied();
+            this.ClearJobsNotToBeCopied();
+            this.ClearIncludeExtendedRetentionInfo();
+            this.ClearIncludeAgedJob();
+            this.ClearSizeUnit();
+            this.ClearBackupType();
+            this.ClearIncludeDataVerificationJobSummary();
+            this.ClearDataAvailable();
+            this.ClearIncludeJobsinSpSummary();
+            this.ClearAssociatedMedia();
+        }
     }
 }
